When GetBrewFiles fails while the job options are being written to the temp file, the failure is usually reported as a failure to create the temp file, or escapes as a raw I/O exception. It should be reported as a job options failure, so that users are pointed at the right cause.

GetBrewFiles only reports AddingJobOptionsFailed when AppendJobOptionsPostScript returns false. If that call throws instead, the general catch block turns the exception into CreateTempTargetPsFailed, although the temp file is already open by then. There is a second leak: StreamWriter buffers its output, so a write error may only surface in Close. Close runs in the finally block, outside the reach of the catch block, so an IOException from it leaves the method unconverted.

The catch block can already tell the two stages apart. TargetPsSW stays null until GetTempFile returns a writer, so a null writer means that creation failed, and a non-null writer means that something failed afterwards. I prefer testing that to keeping a separate stage variable. For the buffered data, I close the writer inside the try block once the job options are appended, so an error there takes the same route. A Flush alone would be weaker, because closing could still fail later, outside the catch block.

The finally block still has to close the writer when an earlier step fails. On a full disk that Close can throw again and replace the SaveAsResultException already on its way out, so there I log the error and let the first exception stand. After a successful close, the second Close on a StreamWriter does nothing. SaveAsResultException instances raised inside the try block still pass through their own catch block.

Take an IOException thrown by AppendJobOptionsPostScript: today the caller gets CreateTempTargetPsFailed, and with the change it gets AddingJobOptionsFailed. If the append returns true but Close throws an IOException, today the caller gets that raw IOException, and afterwards it gets AddingJobOptionsFailed. An exception from GetTempFile gives CreateTempTargetPsFailed both before and after. Tests should pin down these three cases, plus a writer that throws on both append and close. Any caller that relies on catching IOException here would notice the difference, which probably still needs a check.

@@ -54,6 +54,10 @@
 
                 if (!AppendJobOptionsPostScript(TargetPsSW))
                     throw new SaveAsResultException(PbSaveAsResultEnu.AddingJobOptionsFailed);
+
+                // Buffered job options may only reach the disk here, so a failing close has to be
+                // handled by the catch blocks below.
+                TargetPsSW.Close();
             }
             catch(SaveAsResultException Ex)
             {
@@ -61,17 +65,26 @@
             }
             catch (Exception Ex)
             {
-                // Any other exception is logged and reported as CreateTempTargetPsFailed, even if
-                // it came while writing the job options.
+                // Any other exception is logged. Without a writer the temp file could not be
+                // created; with one, writing the job options failed.
                 PsDoc.Log.Err(CLASS_NAME + "GetBrewFiles", null, Ex);
-                throw new SaveAsResultException(PbSaveAsResultEnu.CreateTempTargetPsFailed);
+                throw new SaveAsResultException(TargetPsSW == null
+                    ? PbSaveAsResultEnu.CreateTempTargetPsFailed
+                    : PbSaveAsResultEnu.AddingJobOptionsFailed);
             }
             finally
             {
-                // The writer is closed on every path, so the temp file is complete before its name
-                // is returned.
-                if (TargetPsSW != null)
-                    TargetPsSW.Close();
+                // Closes the writer after a failure; it is already closed on success. An error here
+                // is only logged, so that it does not replace the exception being thrown.
+                try
+                {
+                    if (TargetPsSW != null)
+                        TargetPsSW.Close();
+                }
+                catch (Exception Ex)
+                {
+                    PsDoc.Log.Err(CLASS_NAME + "GetBrewFiles", null, Ex);
+                }
             }
 
             string[] rgFiles = null;
